Notification kinds are plain ints, so nothing distinguishes a real kind from a stray number. Related kinds are also scattered: the quest kinds sit in one block with two more further down, and the minimum-player kinds are not adjacent. The comments warn that a range test goes wrong, yet every caller still has to work out the right test alone, and one that trusts a single block silently misses kinds. Callers should be able to ask this class whether an int is a named kind, a quest kind or a minimum-player kind. All existing names and values must stay the same.

The class describes its own trap without disarming it. The comment above QUEST_FAILED says quest kinds run from 15 to 21 and then appear again at 50 and 52, so a range test over one block misses some. The comment above MIN_PLAYERS_TO_START_REACHED says its counterpart is 51 and not 44. Both are accurate, but a warning only helps someone who opens this file before writing the comparison. The right grouping should exist as code in the place where the numbers are assigned.

The cause is simply how the numbering grew. Values are handed out in order, so a kind that arrives late lands at the end and not beside its relatives. The obvious repair would be to renumber so that families are contiguous, but I rule that out. These ints are probably exchanged with a server or kept in saved data, and a moved value would then turn one notification into another. Every constant therefore keeps its name and number, and the knowledge of which values belong together goes into static methods.

An enum is the other route the class summary hints at, since it notes that plain ints carry no type check. Turning the constants into enum members would force a cast wherever an int is passed or compared today, and it would still not say which kinds concern quests. An enum variable can also hold an unnamed number, so a validity test would be needed anyway. Methods that take an int fit the present design and ask nothing of code that does not call them.

For the quest family I list the constants by name in a switch instead of joining a range with two extra comparisons. A range from QUEST_FAILED to QUEST_COMPLETED would be shorter, but it would repeat the habit the comment warns about and hide which kinds are meant. With named cases, a reader can check membership at a glance, and a later quest kind is one more case label whatever number it receives. The invitations belong in the list too, because SEND_QUEST_INVITE, ACCEPT_QUEST_INVITE and DECLINE_QUEST_INVITE sit inside the 15 to 21 block that the comment already calls quest kinds.

Take 50 as an example. A caller who follows the first block writes a test for 15 through 21, and 50 fails it, so a player leaving a quest is treated as something unrelated to quests. Under the new lines IsQuestKind(50) matches the PLAYER_LEFT_QUEST label and returns true. IsQuestKind(51) returns false, which matters because 51 lies between the two late quest values: stretching the range to 52 would wrongly take in MIN_PLAYERS_TO_START_NOT_REACHED along with everything from 22 to 49.

The minimum-player kinds need the same care on a smaller scale. A caller who assumes the counterpart of 43 is the next number gets 44, which is NPC_ACCEPTED_REQUEST. IsMinPlayersKind returns true for 43 and 51 and false for 44. I include MIN_PLAYERS_TO_PLAY_NOT_REACHED as well, since it also reports on a minimum player count; leaving it out would make the method answer a narrower question than its name suggests. Three comparisons joined with "or" are enough here.

For validity a range is the right tool, because the class summary states that the values run from 1 through 58 with no gaps. IsDefined compares against FRIEND_REQUEST_PENDING and ANNOUCEMENT, so 0, negative numbers and 59 give false, while 1 and 58 give true. The weakness is that the upper end is tied to whichever constant is last. Someone who adds 59 has to move that bound, so the comment on the last constant, which already advises on the next number, should say so. I leave the spelling of ANNOUCEMENT alone, since other code may use it.

None of the methods throws. An unknown int gets false from all three, which leaves it to the caller to ignore an unfamiliar notification or handle it some other way. That suits a client that may receive a kind newer than it knows. The comments beside the affected constants should point to the matching method, so that someone who arrives at the number first is led to the safe test, and the class summary should mention that an int can now be checked.

A test should pin the edges of each answer. For IsDefined that means 0, 1, 58 and 59. For IsQuestKind it means 14 and 22 as the near misses around the block, 15 and 21 as its ends, and 50, 51 and 52 together, since that run alternates between true and false. For IsMinPlayersKind, 43, 51 and 54 should be true, and 44 and 52 false. Existing callers have nothing to adapt, but any range tests they contain still have to be checked and moved over separately.

@@ -1,13 +1,14 @@
 /// <summary>
 /// Integer constants for kinds of notification, numbered 1 through 58, with each value used once
 /// and no gaps. They are plain ints rather than an enum, so there is no type check and any int can
-/// stand where one is expected.
+/// stand where one is expected. IsDefined tells whether an int is one of them, and the other
+/// methods tell whether it belongs to a family whose values are not contiguous.
 /// </summary>
 public class GSFNotificationTypes
 {
 	/// <summary>
 	/// Numbering starts at 1, so 0 matches none of these constants and can be told apart from every
-	/// named kind.
+	/// named kind. IsDefined returns false for it.
 	/// </summary>
 	public const int FRIEND_REQUEST_PENDING = 1;
 	public const int FRIEND_REQUEST_ACCEPTED = 2;
@@ -25,7 +26,7 @@
 	public const int AWARD_OFFERRED = 14;
 	/// <summary>
 	/// Quest kinds are spread out: 15 to 21 here, then 50 and 52 further down, so a range test over
-	/// one block would miss some.
+	/// one block would miss some. Use IsQuestKind to test for all of them.
 	/// </summary>
 	public const int QUEST_FAILED = 15;
 	public const int QUEST_ITEM_COLLECTED = 16;
@@ -57,7 +58,8 @@
 	public const int EXPIRED_GIFT = 42;
 	/// <summary>
 	/// Its counterpart MIN_PLAYERS_TO_START_NOT_REACHED is 51, not 44, so paired kinds are not
-	/// always adjacent.
+	/// always adjacent. Use IsMinPlayersKind to test for either of them or for
+	/// MIN_PLAYERS_TO_PLAY_NOT_REACHED.
 	/// </summary>
 	public const int MIN_PLAYERS_TO_START_REACHED = 43;
 	public const int NPC_ACCEPTED_REQUEST = 44;
@@ -75,7 +77,49 @@
 	public const int TRANSACTION_ACCEPTED = 56;
 	public const int TRANSACTION_COMPLETED = 57;
 	/// <summary>
-	/// 58 is the highest value; a new constant given 59 keeps every value unique.
+	/// 58 is the highest value; a new constant given 59 keeps every value unique, and must then
+	/// become the upper bound in IsDefined.
 	/// </summary>
 	public const int ANNOUCEMENT = 58;
+
+	/// <summary>
+	/// True when the int is one of the constants above. Relies on their values having no gaps.
+	/// </summary>
+	public static bool IsDefined(int notificationType)
+	{
+		return notificationType >= FRIEND_REQUEST_PENDING && notificationType <= ANNOUCEMENT;
+	}
+
+	/// <summary>
+	/// True for every quest kind, including those numbered apart from the main block. A new quest
+	/// kind needs a case here.
+	/// </summary>
+	public static bool IsQuestKind(int notificationType)
+	{
+		switch (notificationType)
+		{
+			case QUEST_FAILED:
+			case QUEST_ITEM_COLLECTED:
+			case SEND_QUEST_INVITE:
+			case ACCEPT_QUEST_INVITE:
+			case DECLINE_QUEST_INVITE:
+			case QUEST_STARTED:
+			case QUEST_COMPLETED:
+			case PLAYER_LEFT_QUEST:
+			case PLAYER_CONFIRMED_QUEST:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True for the kinds that report whether a minimum number of players is reached.
+	/// </summary>
+	public static bool IsMinPlayersKind(int notificationType)
+	{
+		return notificationType == MIN_PLAYERS_TO_START_REACHED
+			|| notificationType == MIN_PLAYERS_TO_START_NOT_REACHED
+			|| notificationType == MIN_PLAYERS_TO_PLAY_NOT_REACHED;
+	}
 }
